The save and open round trips in these tests never leave one session. The same AppControl writes the file and reads it back, inside one PjSession, and keeps whatever state it picked up on the way. So nothing shows that a saved file restores its data into a freshly started control, and onto a projector that never held those values. That is the case users depend on when they move a file to another run. Cover it for picture adjust data, gamma data, calibration data and colour profiles, and for a file that has a refused item.

Every round trip in this test class has the same shape. It opens one PjSession, takes its Ctrl, saves a file with that control, and opens the file again with the same control. The picture data test does this with savePictureData and openPictureData. The gamma test does it with saveGammaData and openGammaData. The calibration test does it with saveCalibData/openCalibData and saveColorProfile/openColorProfile. The refused-item test calls savePictureData and openPictureData back to back on one control and then deletes the file.

This shows that opening puts back values that were changed after saving. It does not show that the file is enough on its own. A control that has run getModelType, getJPD and the calibration reads keeps a lot of state: header structures such as h_calibData, backups such as dataM2_backup, and whatever getPctAdjParam set up. An open that quietly leans on any of that would pass every test here. It would still fail for a user who saves on one day and opens in a new run. The gap is not hypothetical in shape: the calibration test already needs a comment explaining that "the initial data opened the bypass P1", so state from an earlier open does leak into later steps.

What I want is a second session that starts from nothing. The first PjSession produces the file and is disposed. A second PjSession with its own control and its own projector stand-in opens the file and writes it back. The checks then look at the second projector, which never saw the saved values. This is still one purpose spread over each kind of file the class already covers: picture adjust data, gamma data, calibration data with its colour profile, and a picture file that carries a refused item.

The write-back loop in the first test is now needed in two more places: the fresh picture test and the fresh refused-item test. That loop walks every T value, asks checkSetEnable(t, true, true, true), sends gamma tables through setJPD_Gamma, sends everything else through setJPD and checks it with checkJPD, asserts DO after each write, and ends with setJPD_AdjustName. Copying it three times would let the copies drift apart. So I move it into a static helper taking an AppControl and call it from all three places. The first test keeps exactly the same checks, because the helper holds the same assertions in the same order. The comment that explained the loop moves with it.

For the fresh picture test, the first session repeats the setup the existing test uses. It sets gamma type "04" and picture mode "0C", calls getPctAdjParam(0), and names the adjust slot "Cinema    ". It then sets brightness to "0012" and calls getJPD so that jpd_param holds everything, including the 512-byte gamma tables. After the read it sets the first red gamma byte to 7 and sends it with setJPD_Gamma(T.DR), so jpd_param and the projector agree before savePictureData.

The second session calls getModelType, opens the file and checks jpd_param directly: pmbr is "0012", pmdr[0] is 7 and pmux is "Cinema    ". Those values can only have come from the file, since this control never read a projector that held them. Then it checks the second projector before any write. Its PM BR is "0000" and its PM DR starts with 0; the first test shows these values are what a projector holds when nothing has changed them. After the helper runs, PM BR is "0012", PM DR[0] is 7 and PM U1 is "Cinema    ".

To show the values concretely: today a file saved with brightness "0012" is only ever opened by the control that wrote it, so no assertion separates "restored from the file" from "still in memory". In the new test the fresh control has nothing in memory. The projector goes from "0000" to "0012" only if the file carried the value and the write-back used it.

The gamma case is smaller. saveGammaData takes the three channel arrays directly, so the first session only saves them. I use the same values as the existing test, where channel ch, entry i is ch*1000+i*70; green's last entry is 1770 and blue's first is 2000. The second session opens the file, calls setToCompatible, and for each channel runs setJGD(1, ch), asserts DO, and compares getManualGammaData(1, ch) with the saved array. This mirrors the existing loop but with a control that never saw those arrays.

For calibration, the first session writes Ramp(9, 3) into dataM2 and Ramp(4096, 5) into p1Green. It sets the M2 and P1 header banks to 1 and turns h_calibData into bytes, as the existing test does, then calls saveCalibData. It then fills l2proBlue with Ramp(4913, 7) and saves a colour profile to a second temp file. The second session starts with a header buffer of 128 bytes with byte 29 set to 1, the same starting buffer the existing test builds. It opens both files and compares p1Green with Ramp(4096, 5), the first nine dataM2 values with Ramp(9, 3), and l2proBlue with Ramp(4913, 7). I compare dataM2 only over nine entries with an ArraySegment, as the existing test does for dataM2_init. The fresh control has no dataM2_backup from a SAX read to compare against, so the ramp itself is the reference.

The refused-item case matters because a null item is the one place where a file deliberately holds less than a full set. The first session nulls PM BR on its projector, reads with getJPD and saves, matching how the existing test calls savePictureData without asserting its result. The second session opens the file. The asserts check that pmbr is null and pmcn is not, which shows the open really read the file rather than leaving an empty jpd_param. They also check that checkSetEnable(T.BR, ...) is false. Then the helper writes back everything else, and the second projector's PM BR must still be "0000". A fresh projector's own brightness must not be overwritten by a file that never carried one.

For edge cases, temp files are created before the first session and deleted after the second, so they outlive the session that wrote them. The calibration test needs two files because the existing test reuses one path for calib data and colour profile in sequence. Splitting them keeps each open independent of the order of saves. Sessions run one after the other, never nested, so two projector stand-ins never exist at once. That is probably what PjSession expects, since every existing test uses exactly one.

I am not adding an assertion that the first session's projector is untouched by the second. The two stand-ins are separate objects and that is not what this task is about. I also leave the existing single-session tests as they are, apart from the loop moving into the helper. They still cover the restore-over-changed-values case, which the new tests do not repeat.

What these tests pin down is that each open is self-sufficient. If openPictureData, openCalibData or openColorProfile ever begins to depend on a prior read in the same control, the fresh-session tests fail even though the existing ones still pass.

@@ -10,6 +10,20 @@
 {
     static byte[] B(string s) { return Encoding.ASCII.GetBytes(s); }
     static string S(byte[] b) { return Encoding.ASCII.GetString(b); }
+
+    // Writes back every item that checkSetEnable allows, then the adjust name; gamma tables go
+    // through setJPD_Gamma and are not checked with checkJPD. Each write must leave DO.
+    static void WriteBackAll(AppControl c)
+    {
+        foreach (T t in Enum.GetValues(typeof(T)))
+            if (c.checkSetEnable(t, true, true, true))
+            {
+                if (t == T.DR || t == T.DG || t == T.DB) c.setJPD_Gamma(t);
+                else { c.setJPD(t); Assert.True(c.checkJPD(t), t.ToString()); }
+                Assert.Equal(AppControl.ProcessType.DO, c.process_type);
+            }
+        c.setJPD_AdjustName();
+    }
 
     [Fact]
     public void PictureAdjustData_ReadSavedOpenedAndWrittenBack()
@@ -36,22 +50,47 @@
             Assert.Equal("0012", S(s.Pj["PM BR"])); Assert.Equal(7, s.Pj["PM DR"][0]);
 
             Assert.True(c.openPictureData(f));
-            // Writes back every item that checkSetEnable allows; gamma tables go through
-            // setJPD_Gamma and are not checked with checkJPD.
-            foreach (T t in Enum.GetValues(typeof(T)))
-                if (c.checkSetEnable(t, true, true, true))
-                {
-                    if (t == T.DR || t == T.DG || t == T.DB) c.setJPD_Gamma(t);
-                    else { c.setJPD(t); Assert.True(c.checkJPD(t), t.ToString()); }
-                    Assert.Equal(AppControl.ProcessType.DO, c.process_type);
-                }
-            c.setJPD_AdjustName();
+            WriteBackAll(c);
             // Brightness, the red gamma byte and the U1 name are back to the values saved in the
             // file.
             Assert.Equal("0000", S(s.Pj["PM BR"])); Assert.Equal(0, s.Pj["PM DR"][0]);
             Assert.Equal("Cinema    ", S(s.Pj["PM U1"]));
             File.Delete(f);
         }
+    }
+
+    // The file is saved in one session and opened by a fresh AppControl in another, whose
+    // projector never held the saved values.
+    [Fact]
+    public void PictureAdjustData_OpenedInFreshSessionAndWrittenBack()
+    {
+        string f = Path.GetTempFileName();
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl;
+            c.getModelType();
+            c.jpd_param.pmgt = B("04"); c.setJPD(T.GT);
+            c.jpd_param.pmpm = B("0C"); c.setJPD(T.PM); c.getPctAdjParam(0);
+            c.setPMAdjustName(0, B("Cinema    "));
+            c.jpd_param.pmbr = B("0012"); c.setJPD(T.BR);
+            c.getJPD(ref c.jpd_param);
+            c.jpd_param.pmdr[0] = 7; c.setJPD_Gamma(T.DR);
+            Assert.True(c.savePictureData(f));
+        }
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl;
+            c.getModelType();
+            Assert.True(c.openPictureData(f));
+            // Only the file can have put these into the fresh jpd_param.
+            Assert.Equal("0012", S(c.jpd_param.pmbr)); Assert.Equal(7, c.jpd_param.pmdr[0]);
+            Assert.Equal("Cinema    ", S(c.jpd_param.pmux));
+            Assert.Equal("0000", S(s.Pj["PM BR"])); Assert.Equal(0, s.Pj["PM DR"][0]);
+            WriteBackAll(c);
+            Assert.Equal("0012", S(s.Pj["PM BR"])); Assert.Equal(7, s.Pj["PM DR"][0]);
+            Assert.Equal("Cinema    ", S(s.Pj["PM U1"]));
+        }
+        File.Delete(f);
     }
 
     [Fact]
@@ -78,6 +117,31 @@
         }
     }
 
+    [Fact]
+    public void GammaData_OpenedInFreshSessionAndWritten()
+    {
+        string f = Path.GetTempFileName();
+        ushort[][] v = new ushort[3][];
+        // Same values as above: channel ch, entry i holds ch*1000+i*70.
+        for (int ch = 0; ch < 3; ch++) { v[ch] = new ushort[12]; for (int i = 0; i < 12; i++) v[ch][i] = (ushort)(ch * 1000 + i * 70); }
+        using (var s = new PjSession("B2A1"))
+            Assert.True(s.Ctrl.saveGammaData(f, ref v[0], ref v[1], ref v[2]));
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl;
+            Assert.True(c.openGammaData(f));
+            c.setToCompatible();
+            for (ushort ch = 0; ch < 3; ch++)
+            {
+                c.setJGD(1, ch);
+                Assert.Equal(AppControl.ProcessType.DO, c.process_type);
+                ushort[] d; c.getManualGammaData(1, ch, out d);
+                Assert.Equal(v[ch], d);
+            }
+        }
+        File.Delete(f);
+    }
+
     /// <summary>
     /// Each entry is i*k+0x1201, so no entry is zero and ramps with different k differ;
     /// 4912*7+0x1201 still fits in a ushort.
@@ -152,6 +216,34 @@
         }
     }
 
+    // Calibration data and a colour profile saved in one session are opened by a fresh AppControl.
+    [Fact]
+    public void CalibrationData_OpenedInFreshSession()
+    {
+        string f = Path.GetTempFileName(), g = Path.GetTempFileName();
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl; byte[] h = new byte[128]; h[29] = 1;
+            c.getModelType();
+            Ramp(9, 3).CopyTo(c.dataM2, 0); Ramp(4096, 5).CopyTo(c.p1Green, 0);
+            c.h_calibData.m2_bank[0] = 1; c.h_calibData.p1_bank[0] = 1; c.changeHeaderToBytes(c.h_calibData, ref h);
+            Assert.True(c.saveCalibData(f, h));
+            Ramp(4913, 7).CopyTo(c.l2proBlue, 0);
+            Assert.True(c.saveColorProfile(g, h));
+        }
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl; byte[] h = new byte[128]; h[29] = 1;
+            c.getModelType();
+            Assert.True(c.openCalibData(f, ref h));
+            Assert.Equal(Ramp(4096, 5), c.p1Green);
+            Assert.Equal(Ramp(9, 3), new ArraySegment<ushort>(c.dataM2, 0, 9));
+            Assert.True(c.openColorProfile(g, ref h));
+            Assert.Equal(Ramp(4913, 7), c.l2proBlue);
+        }
+        File.Delete(f); File.Delete(g);
+    }
+
     // Unlike the screens, a refused read is left out and the rest goes on; a refused write is given up.
     [Fact]
     public void RefusedItemIsLeftOut_RefusedRomWriteGivesUp_DroppedLinkEndsInReBoot()
@@ -183,4 +275,31 @@
             Assert.Equal(AppControl.ProcessType.RE_BOOT, c.process_type);
         }
     }
+
+    // A refused item stays left out when its file is opened in another session, and the fresh
+    // projector's own value for it is not overwritten.
+    [Fact]
+    public void RefusedItem_StaysLeftOutWhenOpenedInFreshSession()
+    {
+        string f = Path.GetTempFileName();
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl;
+            c.getModelType();
+            s.Pj["PM BR"] = null;
+            c.getJPD(ref c.jpd_param);
+            c.savePictureData(f);
+        }
+        using (var s = new PjSession("B2A1"))
+        {
+            var c = s.Ctrl;
+            c.getModelType();
+            c.openPictureData(f);
+            Assert.Null(c.jpd_param.pmbr); Assert.NotNull(c.jpd_param.pmcn);
+            Assert.False(c.checkSetEnable(T.BR, true, true, true));
+            WriteBackAll(c);
+            Assert.Equal("0000", S(s.Pj["PM BR"]));
+        }
+        File.Delete(f);
+    }
 }
